When the text editor page opens on a slot whose saved size is not a whole even number from 10 to 128, such as 25, the size dropdown keeps whatever entry it had before, while the preview shows the real size. The user is told a wrong size, and picking the entry already displayed does nothing. The same happens for new slots if the default size is not on the list.

The dropdown should always show the actual size when the page opens, and let the user return to it after trying others. Opening the page must not alter the text, and odd sizes must not pile up in the list.

The size dropdown is filled once with the even numbers from 10 to 128, and both ways of opening the page then look for the entry equal to the size in play. ResetPageData compares each entry with defaultTextSize, and SetPageDataWithTextModel compares each entry with _model.textSize. When a match exists, the index is selected silently and the loop breaks. When none exists, the loop simply runs out and the dropdown is left alone.

That silent fall-through is the cause. The existing comment already admits it: a saved size of 25 matches nothing and leaves the dropdown unchanged even though the preview shows 25. The page keeps one dropdown across openings, so the stale entry is whatever the last slot or the last user choice left there.

It is more than a cosmetic slip. Unity's Dropdown raises onValueChanged only when the value really changes. If the control wrongly reads 24 while the text is at 25, choosing 24 leaves the index where it was, OnFontSizeSelected never runs, and the preview stays at 25. The user has to pick some other size first and then come back, which nobody would guess.

I consider snapping the size to the nearest listed one, but that would change a slot's look merely because somebody opened it, and the new size would probably be saved on confirm. Filling the list with every whole number would cover 25 but not 25.5 or 130, and it would double a list that is already 60 entries long. Neither gives an honest display for every size.

So the better shape is to let the list hold one extra entry when it is needed. On opening, the page looks for the position of the size in the ascending order; if the entry there is not equal to it, an option for that size goes in at that position and is selected. The standard sizes stay as they are, and the odd one sits where a reader expects it.

Take a saved size of 25 with the dropdown last left at 24, index 7. Under the present lines no entry parses to 25, so index 7 and the label 24 remain. Under the new lines the search passes indexes 0 to 7, stops at index 8 where 26 stands, inserts 25 there and selects index 8. The label reads 25, 26 moves to index 9, and picking 24 is now a real change of value that reaches the handler.

A size that is already listed behaves as before. For 24 the search stops at index 7, the values are equal, nothing is inserted and index 7 is selected. A size of 130 runs past the last of the 60 standard entries and is appended at index 60, and a size of 8 goes in at index 0, so the ends of the range need no special branch beyond the bounds checks in the loop and in the comparison after it.

The extra entry must not outlive the opening it was made for. I keep its position in a field that is -1 when there is none, and remove that entry before each new search. Opening a slot at 25 and then one at 31 therefore leaves 31 as the only addition, and opening a slot at 24 afterwards brings the list back to its 60 standard entries. Within one opening the entry stays, so someone who tries 40 can go back to 25.

Removing first also keeps the search simple, because it always runs over the standard sizes alone. For a moment the dropdown's value may point past the end of the list, for instance after an entry at index 60 is dropped, but the same method assigns a valid index straight afterwards, before anything is drawn.

There is one trap in the caption. SetValueWithoutNotify does nothing when the index equals the current one, yet the entry at that index may now be a different one. If the dropdown sits on 26 at index 8 and a slot at 25 opens, the new entry also lands on index 8, and the label would go on reading 26. An explicit RefreshShownValue after the selection redraws the caption from the current option, so I call it every time.

The present code turns labels back into numbers, with int.Parse in the two searches and float.Parse in the handler. A label such as 25.5 would make int.Parse throw, and a float sent through text can lose digits on some runtimes. The font dropdown already answers the same need with FontDropdownOption, which carries the asset beside its label. A sibling option that carries the size as a float follows that pattern, removes the parsing, and lets the user reselect exactly the saved value. The labels of the standard sizes still read 10, 12 and so on.

Both openings call the same method, so the duplicated loops go away and a default size off the list is treated like a saved one. The selection stays silent as it is today, so OnFontSizeSelected does not run while the page is being filled and the text is not touched by the sync. The pages that open this one through PageManager with its name and an argument need no change, since nothing about that argument moves.

A few comments would become false and have to follow. The one on the dropdown field speaks of text that handlers parse back, the one in Awake ties every index to 10 + 2i, the handler's own comment describes parsing index 3 to 16, and the comments at both searches describe a failed match. The index rule still holds for the freshly built list, so I narrow it to that instead of dropping it.

A test should open the page with 25 and check that the selected label is 25, that the list has 61 entries and that the preview size is still 25. It should then choose 24 and expect the preview to follow, and choose 25 again and expect it back. Reopening with 31 should leave 61 entries, and reopening with 24 should leave 60. Opening 25 while index 8 is already selected pins the caption refresh, and 25.5, 8 and 130 cover the fraction and both ends.

@@ -41,8 +41,9 @@
         /// </summary>
         public Dropdown fontDropdown;
         /// <summary>
-        /// Filled in Awake with the even sizes 10 to 128 as text, which the handlers parse back
-        /// into numbers.
+        /// Filled in Awake with one FontSizeDropdownOption per even size from 10 to 128, in
+        /// ascending order. When the page is shown with a size outside that list, one extra option
+        /// for it is inserted at its place in the order and stays until the next Show.
         /// </summary>
         public Dropdown fontSizeDropdown;
         
@@ -82,6 +83,11 @@
         /// sends the font name to the controller when this is true.
         /// </summary>
         private bool isFontAssetChanged;
+        /// <summary>
+        /// Index in fontSizeDropdown of the option inserted for a size that the standard list
+        /// lacks, or -1 while only the standard sizes are listed.
+        /// </summary>
+        private int extraFontSizeIndex = -1;
         /// <summary>
         /// Argument from the latest successful Show. OnConfirm uses its isCreateNew flag and, for
         /// new slots, its parent, space and transform values.
@@ -116,11 +122,12 @@
             inputField.fontAsset = (fontDropdown.options[fontDropdown.value] as FontDropdownOption).fontAsset;
             
             List<Dropdown.OptionData> fontSizeDropdownOptionList = new List<Dropdown.OptionData>();
-            // Stepping by 2 from 10 to 128 inclusive gives 60 entries, where index i holds 10 +
-            // 2i.
+            // Stepping by 2 from 10 to 128 inclusive gives 60 standard entries, where index i
+            // holds 10 + 2i. An extra entry inserted later by ShowFontSizeInDropdown shifts the
+            // ones after it by one.
             for (int i = 10; i <= 128; i += 2)
             {
-                fontSizeDropdownOptionList.Add(new Dropdown.OptionData(i.ToString()));
+                fontSizeDropdownOptionList.Add(new FontSizeDropdownOption(i));
             }
             fontSizeDropdown.ClearOptions();
             fontSizeDropdown.AddOptions(fontSizeDropdownOptionList);
@@ -174,12 +181,56 @@
             }
         }
         /// <summary>
-        /// The option text is one of the numbers written in Awake, for example index 3 parses to
-        /// 16, and it is applied straight to the preview.
+        /// The chosen option carries its size as a number, and it is applied straight to the
+        /// preview. This holds for the standard sizes and for the extra one alike.
         /// </summary>
         private void OnFontSizeSelected(int value)
         {
-            inputField.textComponent.fontSize = float.Parse(fontSizeDropdown.options[value].text);
+            inputField.textComponent.fontSize = (fontSizeDropdown.options[value] as FontSizeDropdownOption).fontSize;
+        }
+
+        /// <summary>
+        /// Makes the size dropdown show the given size without notifying, so the preview is not
+        /// touched. A standard size is simply selected. Any other size, for example 25, gets an
+        /// extra option between its neighbours, here at index 8 between 24 and 26, which is then
+        /// selected. The extra option of an earlier call is removed first, so there is never more
+        /// than one.
+        /// </summary>
+        private void ShowFontSizeInDropdown(float size)
+        {
+            RemoveExtraFontSizeOption();
+
+            List<Dropdown.OptionData> optionList = fontSizeDropdown.options;
+            // The options are in ascending order, so this stops at the size itself or at the place
+            // where it belongs.
+            int index = 0;
+            while (index < optionList.Count && (optionList[index] as FontSizeDropdownOption).fontSize < size)
+            {
+                index++;
+            }
+            if (index == optionList.Count || (optionList[index] as FontSizeDropdownOption).fontSize != size)
+            {
+                optionList.Insert(index, new FontSizeDropdownOption(size));
+                extraFontSizeIndex = index;
+            }
+
+            fontSizeDropdown.SetValueWithoutNotify(index);
+            // The setter does nothing when the index is unchanged, but the option at that index may
+            // be a different one now, so the caption is redrawn explicitly.
+            fontSizeDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Brings the size dropdown back to the standard sizes. The caller has to select a valid
+        /// index afterwards, because the current one may have pointed at or past the removed option.
+        /// </summary>
+        private void RemoveExtraFontSizeOption()
+        {
+            if (extraFontSizeIndex >= 0)
+            {
+                fontSizeDropdown.options.RemoveAt(extraFontSizeIndex);
+                extraFontSizeIndex = -1;
+            }
         }
 
         private void OnInputFieldTextSelected(string text, int startPos, int endPos)
@@ -370,17 +421,8 @@
             
             fontDropdown.SetValueWithoutNotify(0);
             inputField.fontAsset = (fontDropdown.options[0] as FontDropdownOption).fontAsset;
-            // Selects the size entry equal to defaultTextSize. Because of the int parse, only a
-            // whole even size from 10 to 128 can match, and with no match the dropdown keeps its
-            // previous entry.
-            for (int i = 0; i < fontSizeDropdown.options.Count; i++)
-            {
-                if (int.Parse(fontSizeDropdown.options[i].text) == defaultTextSize)
-                {
-                    fontSizeDropdown.SetValueWithoutNotify(i);
-                    break;
-                }
-            }
+            // Also drops the extra size entry that an earlier showing may have left behind.
+            ShowFontSizeInDropdown(defaultTextSize);
             // All style toggles start off, matching the cleared font style.
             boldToggle.SetIsOnWithoutNotify(false);
             italicToggle.SetIsOnWithoutNotify(false);
@@ -416,16 +458,9 @@
                     break;
                 }
             }
-            // Same matching as in ResetPageData: a size of 24 selects index 7, while 25 matches
-            // nothing and leaves the dropdown unchanged even though the preview shows 25.
-            for (int i = 0; i < fontSizeDropdown.options.Count; i++)
-            {
-                if (int.Parse(fontSizeDropdown.options[i].text) == _model.textSize)
-                {
-                    fontSizeDropdown.SetValueWithoutNotify(i);
-                    break;
-                }
-            }
+            // A saved size of 24 selects the standard entry at index 7, while 25 gets an entry of
+            // its own, so the dropdown always agrees with the preview.
+            ShowFontSizeInDropdown(_model.textSize);
             // Each style toggle mirrors whether its bit is set in the saved styles; a nonzero AND
             // means the bit is present.
             if (((int)_model.fontStyles & (int)FontStyles.Bold) > 0)
@@ -600,6 +635,20 @@
         }
         
         /// <summary>
+        /// Dropdown option whose label is a font size and which keeps the size itself as a number,
+        /// so a selected index gives back the exact value without parsing the label.
+        /// </summary>
+        private class FontSizeDropdownOption : Dropdown.OptionData
+        {
+            public float fontSize;
+
+            public FontSizeDropdownOption(float _fontSize) : base(_fontSize.ToString())
+            {
+                fontSize = _fontSize;
+            }
+        }
+
+        /// <summary>
         /// Dropdown option whose label is the font asset's name and which keeps the asset itself,
         /// so a selected index can be turned back into a TMP_FontAsset by casting the option.
         /// </summary>
